Requestor decides in two separate places whether a failure handler runs at once or is posted to the WPF dispatcher: once when a failure arrives, and once when a handler is registered after the failure. The two must always agree, yet nothing keeps them in step. State that rule once, with no change in what handlers or callers experience.

A failure handler can reach its call by two routes. If it is queued while the request is Responding, OnFail walks _fail_handlers and, for each pair, either invokes the handler or posts it with BeginInvoke and records the operation in _ui_dispather_operations. If it is registered once the state is Rejected, FailImpl makes the same choice with the stored _fail_data. Apart from variable names, the two branches are the same code: the same comparison with HandlingThread.NotUI, the same arguments, the same tracking. Someone who adjusts the posting in one and forgets the other gets a handler whose behaviour depends on whether it was registered before or after the failure, which is just what this class should hide from its callers.

I want one private method that takes the handler, its thread and the FailData, and that both routes call. OnFail keeps its loop and FailImpl keeps its state test, because those are the real differences between them: one serves everything queued, the other a single latecomer. I considered a more general helper taking a Delegate and an argument array, but the synchronous branch would then need DynamicInvoke, which wraps a handler's exception in TargetInvocationException. Wrapping each call in an Action is also possible, but it changes the delegate handed to the dispatcher. A typed method keeps the direct call and posts the very same delegate. The reply and cancellation paths probably make a similar choice, but whether they post on the same terms has to be checked first, so I leave them alone.

Take a FailUI handler registered while the request is Responding. When OnFail receives a FailData d, the present loop posts the handler with this and d and records one operation; the new loop does the same through the shared method. Register the same handler after the state has become Rejected, and today FailImpl posts it with this and _fail_data, which is d, and again records one operation. The new code does that too. With Fail instead of FailUI, both routes call the handler directly on the current thread and record nothing, before and after.

Some details must survive. Both routes hold _deferred_lock around the choice, and the shared method relies on that because it adds to the operation list, so its comment should say so. In OnFail, _fail_data and the Rejected state are still stored only after the loop, so a synchronous handler that throws still prevents both assignments. Without a running Application, posting still throws on either route, since Application.Current is dereferenced without a check as it is now.

No caller needs to change: ServiceProvider uses Fail and passes OnFail on to the request, and widgets use FailUI, all with the same signatures. A test should pin down that early and late registration agree: the same FailData arrives exactly once either way, on the reporting or registering thread for NotUI and through the dispatcher for UI. It is also worth checking that a post from either route can still be aborted through the tracked operation.

@@ -81,14 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one fail handler on the current thread, or posts it to the WPF dispatcher and
+        /// tracks the operation. Shared by OnFail and late registration so both treat a handler
+        /// alike; the caller must hold _deferred_lock.
+        /// </summary>
+        private void DispatchFail(request_fail_handler handler, HandlingThread thread, FailData data) {
+            if (thread == HandlingThread.NotUI) {
+                handler(this, data);
+            } else {
+                _ui_dispather_operations.Add(Application.Current.Dispatcher.BeginInvoke(handler, this, data));
+            }
+        }
+
         internal void OnFail(FailData data) {
             lock (_deferred_lock) {
                 foreach (var pair in _fail_handlers) {
-                    if (pair.Item2 == HandlingThread.NotUI) {
-                        pair.Item1.Invoke(this, data);
-                    } else {
-                        _ui_dispather_operations.Add(Application.Current.Dispatcher.BeginInvoke(pair.Item1, this, data));
-                    }
+                    DispatchFail(pair.Item1, pair.Item2, data);
                 }
                 this._fail_data = data;
                 this._state = RequestState.Rejected;
@@ -147,12 +156,7 @@
             lock (_deferred_lock) {
 
                 if (this._state == RequestState.Rejected) {
-                    if (thread == HandlingThread.NotUI)
-                        handler(this, this._fail_data);
-                    else {
-                        _ui_dispather_operations.Add(Application.Current.Dispatcher.BeginInvoke(handler, this, this._fail_data));
-                    }
-
+                    DispatchFail(handler, thread, this._fail_data);
                 } else if (this._state == RequestState.Responding) {
                     this._fail_handlers.Add(Tuple.Create(handler,thread));
                 }
